On the climate data screens the city can only be found by scrolling the list or moving through it row by row, which is slow once the list is long. Let the user type a name while the city list has focus and go straight to the first city that starts with it. Upper or lower case and letters such as č or š typed without their marks should not matter. Repeating one letter should step through its cities, and a short pause should begin a new name. When nothing fits, keep the selection and say so. Both screens should get this without changes of their own.

The base class owns the binding source behind the city list, and the climate data a screen shows hangs on SelectedGrad. The ways a city gets selected are OdaberiGrad, which takes a Grad that the code already holds, and the selection handler, which reads Current from the binding source. Neither starts from a name. A DataGridView offers no search by typing for its rows, so a user who knows the name still has to find the row by eye.

The class comment says that the screen lays out the list and its own pages. A search box would therefore need a place in each screen's layout, and that would drag the two derived screens into the work. Typing directly in the list needs no new control, so the whole behaviour can live in the shared base and reach both frmKlimatskiPodaci and frmKlimatskiPodaciSatni.

Narrowing the list to matching cities is the other obvious route, and I decide against it. It means swapping the data source under the grid, which moves Current and so redraws the climate data for whichever row happens to come first. It also makes IndexOf in OdaberiGrad return -1 for a city that is merely hidden. Jumping to a row leaves the list whole and goes through the selection path that already exists.

The base has no field for the grid, so it has to find it. On load I walk the child controls and take the DataGridView whose DataSource is gradCollectionBindingSource and whose DataMember is empty. The second condition matters because a grid showing details of the current city could share the same source through a member, and typing there must not move the city. I assume the screens bind the city grid to that source directly, as the type of the field suggests; that still has to be checked in both.

I hook the key handler in the Load handler rather than in SubscribeEvents. Both screens call SubscribeEvents themselves, and I do not want to depend on whether their controls exist by then, while at load they do. I remove the handler before adding it, so a second load does not make one key count twice. No matching removal is needed on closing, because the grid belongs to the form and goes away with it, unlike the static SharedEvents.

The typed name has to survive from one key to the next, so it becomes a small piece of state together with the time of the last letter. A pause of more than 1000 milliseconds starts over. I measure it with Environment.TickCount and an unchecked subtraction, which stays right when the counter wraps. I take the time after the search rather than before it, because selecting a city runs PrikaziGrad, and a slow redraw should not eat into the user's pause.

A name half typed should also be dropped when the user picks another city with the mouse or the arrows. The setter of SelectedGrad is the one point through which all of those pass, so it clears the typed name whenever the city really changes. The search itself passes through that setter too, which is why it stores its name only after OdaberiGrad returns. That order is easy to break by accident, so it deserves a comment in the code.

Where the search starts decides how it feels. The first letter looks from the row after the current one and wraps round, so pressing it always moves on if another city fits. Further letters look from the current row, so a city that still fits stays selected. When the typed name is one letter and the same letter comes again, I first try the doubled text, and only if no city starts that way do I step to the next city with the single letter.

Take a list of Beograd, Bor, Čačak and Novi Sad with Beograd selected. Typing "n" today leaves Position at 0 and SelectedGrad on Beograd. With the new handler the search starts at index 1, passes Bor and Čačak and stops at index 3, so Novi Sad is selected and PrikaziGrad runs once for it. A quick "o" after that keeps Novi Sad, since "no" still fits the current row.

From Beograd again, "b" goes to Bor at index 1. A second "b" makes "bb", which fits nothing, so the search falls back to "b" from index 2 and wraps round to Beograd. If the user types "e" after the first "b" instead, "be" does not fit Bor and the search also wraps to Beograd. That brief step over Bor is the price of letting a repeated letter walk through its cities, and I find it acceptable.

Comparison has to suit these names. IgnoreCase and IgnoreNonSpace together let "c" reach Čačak. I use the invariant culture on purpose: in cultures that treat lj or nj as a single letter, a prefix test for "l" against a name beginning with Lj can fail, which would be baffling in the middle of typing. The letter đ is not a d with a separable mark, so it most likely still has to be typed as đ; I leave that alone rather than invent a replacement table.

A letter that fits no city is reported through SharedEvents.OnChangeInfo with the Warning icon, as the class reports its other messages, and it is left out of the stored name. A slip after "beo" thus keeps Beograd selected and lets the next correct letter carry on. Control characters are passed over, so Enter, Backspace and Ctrl combinations keep their meaning for the grid. A space counts only inside a name, which "Novi Sad" needs, and is ignored as a first character.

An empty list is safe: Count is 0, the loop never runs, the modulo is never evaluated, and the user simply gets the message. A city with a null NazivGrada is skipped, since IsPrefix throws on null. If the grid allows editing, typed characters probably go to the cell editor instead of the grid's own KeyPress, so editing a cell should not trigger the search.

What callers rely on keeps its shape. OdaberiGrad has the same signature and still ends by setting SelectedGrad, so the call with noviGrad.NoviGrad works as before, and the setter still calls PrikaziGrad only when the city changes. A test should pin the jump to a later city, the wrap past the end, the repeated letter, a name with a space, the unmarked "c" for Čačak, the unchanged selection after a letter that fits nothing, and a fresh name after either a pause or a click on another row.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Basics;
 using BasicLibrary;
@@ -9,11 +10,19 @@
     /// <summary>
     /// The city list the climate data screens share: the list selects the city whose data the
     /// screen shows (PrikaziGrad), "Postavi aktivni grad" makes it the project's city and the label
-    /// shows the active city. The screen lays out the list and its own pages.
+    /// shows the active city. Typing a name in the list selects the city that starts with it.
+    /// The screen lays out the list and its own pages.
     /// </summary>
     public abstract class frmKlimatskiPodaciGradovi : CommonFormElements
     {
+        /// <summary>
+        /// Pause in milliseconds after which typing in the city list starts a new name.
+        /// </summary>
+        private const int PauzaPretrage = 1000;
+
         private Grad _selectedGrad;
+        private string _trazeniNaziv = "";
+        private int _vrijemeZadnjegSlova;
 
         public TabControl tabKlimatskiPodaci;
         protected BindingSource gradCollectionBindingSource;
@@ -40,6 +49,7 @@
                 if (!ReferenceEquals(_selectedGrad, value))
                 {
                     _selectedGrad = value;
+                    _trazeniNaziv = "";
                     PrikaziGrad();
                 }
             }
@@ -71,6 +81,53 @@
         }
 
         /// <summary>
+        /// Adds the letter to the typed name and selects the city that starts with it. A letter
+        /// that fits no city is reported and left out of the typed name.
+        /// </summary>
+        private void TraziGrad(char slovo)
+        {
+            int pozicija = gradCollectionBindingSource.Position;
+            string naziv = _trazeniNaziv + slovo;
+            Grad grad = PronadjiGrad(naziv, naziv.Length == 1 ? pozicija + 1 : pozicija);
+
+            // The same letter again goes to the next city with that letter.
+            if (grad == null && string.Equals(_trazeniNaziv, slovo.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                naziv = _trazeniNaziv;
+                grad = PronadjiGrad(naziv, pozicija + 1);
+            }
+
+            if (grad == null)
+            {
+                SharedEvents.OnChangeInfo("Nema grada sa nazivom: " + naziv, DialogIcons.Warning);
+                return;
+            }
+
+            // Changing SelectedGrad clears the typed name, so it is stored after the selection.
+            OdaberiGrad(grad);
+            _trazeniNaziv = naziv;
+        }
+
+        /// <summary>
+        /// The first city from the given position on, wrapping at the end, whose name starts with
+        /// the text (null when there is none). Case and diacritics are ignored.
+        /// </summary>
+        private Grad PronadjiGrad(string naziv, int pocetak)
+        {
+            // Invariant, because some cultures take lj and nj as one letter that "l" does not start.
+            CompareInfo poredjenje = CultureInfo.InvariantCulture.CompareInfo;
+            int broj = gradCollectionBindingSource.Count;
+            for (int i = 0; i < broj; i++)
+            {
+                Grad grad = gradCollectionBindingSource[(pocetak + i) % broj] as Grad;
+                if (grad != null && grad.NazivGrada != null &&
+                    poredjenje.IsPrefix(grad.NazivGrada, naziv, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+                    return grad;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shows the data of SelectedGrad (null clears it).
         /// </summary>
         protected abstract void PrikaziGrad();
@@ -79,6 +136,26 @@
         {
             Grad aktivni = SharedGlobals.Instance.ActiveGrad as Grad;
             lblAktivniGrad.Text = "Aktivni grad: " + (aktivni != null ? aktivni.NazivGrada : "");
+        }
+
+        /// <summary>
+        /// Finds the city list the screen laid out and turns on the search by typing in it.
+        /// </summary>
+        private void PoveziPretragu(Control roditelj)
+        {
+            foreach (Control control in roditelj.Controls)
+            {
+                DataGridView lista = control as DataGridView;
+                if (lista == null)
+                {
+                    PoveziPretragu(control);
+                }
+                else if (ReferenceEquals(lista.DataSource, gradCollectionBindingSource) && string.IsNullOrEmpty(lista.DataMember))
+                {
+                    lista.KeyPress -= new KeyPressEventHandler(ListaGradova_KeyPress);
+                    lista.KeyPress += new KeyPressEventHandler(ListaGradova_KeyPress);
+                }
+            }
         }
 
         #endregion
@@ -107,6 +184,19 @@
             SelectedGrad = gradCollectionBindingSource.Current as Grad;
         }
 
+        private void ListaGradova_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (unchecked(Environment.TickCount - _vrijemeZadnjegSlova) > PauzaPretrage)
+                _trazeniNaziv = "";
+
+            if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && _trazeniNaziv.Length == 0))
+                return;
+
+            TraziGrad(e.KeyChar);
+            _vrijemeZadnjegSlova = Environment.TickCount;
+            e.Handled = true;
+        }
+
         private void Events_ActiveGradChanged(object sender, ActiveGradChangedEventArgs e)
         {
             PrikaziAktivniGrad();
@@ -115,6 +205,7 @@
         protected void frmKlimatskiPodaciGradovi_Load(object sender, EventArgs e)
         {
             LoadGradovi();
+            PoveziPretragu(this);
         }
 
         #endregion
